Numbers in server replies that cannot be read faithfully should count as missing. Today a value too large for an integer turns into some unrelated number, a fractional id is rounded onto a neighbouring id, text such as "1,5" is read as 15, and a timestamp outside the supported calendar range throws, so one bad field can spoil the whole reply. Such integers, ids, dates and comma-bearing number texts should give no value; for a device id that means 0, and for an announcement the entry is skipped. Ordinary numbers, plain numeric text and valid timestamps must read as now.

The weakness is in how loosely typed values become numbers. `TamSayi` and `Tarih` both pass the raw object to `Convert.ToDouble` and return null when that call fails. This covers text that is not a number at all, but not values that convert to a double and then do not fit the type the method returns. Those slip past the guard, and each method fails in its own way.

In `TamSayi` the weak step is the cast after `Math.Round`. Casting a double to int outside a checked context raises nothing when the value is out of range; the language leaves the result unspecified. The surrounding catch therefore does not help, assuming the project keeps the default arithmetic setting, which it probably does. An id of 5000000000 comes back as some int that has nothing to do with the reply. If it happens to be negative, `DuyuruListesi` drops the entry by luck; if it is positive, the entry carries a false id.

In `Tarih` the conversion sits inside a try, but the arithmetic after it does not. `AddMilliseconds` and `AddSeconds` throw `ArgumentOutOfRangeException` when the result leaves the years a `DateTime` can hold. Take 1.7e15, which is what a present-day timestamp looks like in microseconds. It is above 1e11, so it is read as milliseconds, lands tens of thousands of years ahead, and the exception leaves the method. With the new lines the same input gives null, which is already the answer for a date text that does not parse.

That exception matters more than one lost date. `DuyuruListesi` is called on the data of a whole reply, and its loop goes to the trouble of skipping single entries that are unusable. An exception from a date reader inside such a loop would throw away the good entries along with the bad one. Answering null keeps the damage to the one field, which is how the rest of the reading code behaves.

The third problem is quieter. `Convert.ToDouble` on a string allows thousands separators, and with the invariant culture that separator is the comma. The parser does not insist on groups of three, so "1,5" becomes 15 and "2,5" becomes 25. Where a comma is the everyday decimal mark, this is a plausible mistake for a sender to make, and the outcome is ten times too big with no sign of trouble. Under the new lines both texts give null, while "2.5" still parses and still rounds to 2.

I could try to guess what a comma means, but "1,500" can be fifteen hundred or one and a half, and nothing in the value settles it. Treating such text as unreadable is the honest answer. It does mean that "1,000", which reads as 1000 today, stops being accepted. I take that on knowingly, since a grouped number has little business in a JSON reply, and the task asks for it in so many words.

Identifiers need a stricter rule than other integers. Rounding is tolerable for a count, but an id names one particular thing, and 1.4 does not name item 1. At present an announcement with id 1.4 that follows one with id 1 is rounded to 1, fails the `HashSet.Add` check and vanishes as a repeat; in the opposite order it displaces the genuine one. So I give ids their own reader, `TamKimlik`, which refuses fractions and then leaves the range question to `TamSayi`. The announcement list and the device record both use it.

I do not want to forbid fractions in `TamSayi` itself. Its comment states the rounding rule, halves to even, and other fields probably lean on it. Changing it for everybody would alter values that read sensibly today. Clamping to the int limits is the other option I reject, because a clamped id is just as false as a wrapped one and a later reader could not tell it from a real value.

The part common to both methods is getting a trustworthy double out of an object, so that goes into one helper, `SonluSayi`. It refuses booleans and nulls, parses text without separators, converts everything else as before, and turns NaN and the infinities into null. That last check matters because any less-than or greater-than comparison with NaN is false, so a later range test or whole-number test should never have to reason about it. `Tarih` still sends strings down its own text branch first, so numeric text given as a date is handled exactly as it is now.

For the calendar range I catch `ArgumentOutOfRangeException` around the two Add calls instead of computing limits. A limit expressed in milliseconds as a double sits right at the rounding edge of the last representable moment, and a hand-made comparison there could let through a value that still throws. Letting `DateTime` decide is exact, and the choice between seconds and milliseconds at 1e11 stays untouched.

The effect on callers is small. In `CihazOku` an unreadable id falls through the existing `?? 0`, the same result as a missing id, so the phone record taken from a reply under "eslesik_telefon" is still produced. In `DuyuruListesi` the existing `HasValue` test skips the entry, and I only have to widen the comment there to name the new cases. No method that others call changes its signature.

A test should pin the edges. 2147483647 is returned as is, while 2147483648 gives null; 2147483647.4 rounds back into range and is accepted. An id of 7, 7.0 or "7" gives 7, while 7.5 is refused. For dates, 1.7e9 and 1.7e12 give the same moment, while 1.7e15 and -1.7e12 give null with no exception. Finally, a list holding one entry with id 5000000000 between two sound ones should come back with exactly the two sound ones.

@@ -50,9 +50,10 @@
             {
                 var d = e as Dictionary<string, object>;
                 if (d == null) continue;
-                int? id = TamSayi(d, "id");
-                // Entries with a missing or non-positive id are dropped. For a repeated id, only
-                // the first occurrence is kept, because `HashSet.Add` returns false on the repeat.
+                int? id = TamKimlik(d, "id");
+                // Entries with a missing or non-positive id are dropped, and so are entries whose
+                // id is fractional or too large for an int. For a repeated id, only the first
+                // occurrence is kept, because `HashSet.Add` returns false on the repeat.
                 if (!id.HasValue || id.Value <= 0 || !gorulen.Add(id.Value)) continue;
                 string baslik = DuyuruMetni(Metin(d, "baslik"), 300);
                 string metin = DuyuruMetni(Metin(d, "metin"), 4000);
@@ -385,7 +386,8 @@
             if (d == null) return null;
             return new CihazBilgisi
             {
-                Id = TamSayi(d, "id") ?? 0,
+                // An id that cannot be read exactly counts as missing and becomes 0.
+                Id = TamKimlik(d, "id") ?? 0,
                 Tur = Metin(d, "tur") ?? varsayilanTur,
                 Ad = string.IsNullOrWhiteSpace(Metin(d, "ad"))
                     ? ((Metin(d, "tur") ?? varsayilanTur) == "telefon" ? "Telefon" : BilgisayarAdi())
@@ -445,6 +447,29 @@
             }
             return null;
         }
+        /// <summary>
+        /// Reads a loosely typed value as a finite number. Anything that cannot be read faithfully
+        /// gives null.
+        /// </summary>
+        static double? SonluSayi(object o)
+        {
+            if (o == null || o is bool) return null;
+            double v;
+            string s = o as string;
+            if (s != null)
+            {
+                // Thousands separators are not allowed. `Convert.ToDouble` would skip the comma
+                // and read "1,5" as 15.
+                if (!double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v)) return null;
+            }
+            else
+            {
+                try { v = Convert.ToDouble(o, CultureInfo.InvariantCulture); } catch (Exception) { return null; }
+            }
+            // NaN and the infinities are dropped here, so callers can compare the result safely.
+            return double.IsNaN(v) || double.IsInfinity(v) ? (double?)null : v;
+        }
+
         static DateTime? Tarih(Dictionary<string, object> d, string ad)
         {
             object o;
@@ -458,11 +483,15 @@
                 return DateTime.TryParse(s, CultureInfo.InvariantCulture,
                     DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite | DateTimeStyles.AllowInnerWhite | DateTimeStyles.AssumeLocal, out dt) ? (DateTime?)dt : null;
             }
-            double v;
-            try { v = Convert.ToDouble(o, CultureInfo.InvariantCulture); } catch (Exception) { return null; }
+            double? sayi = SonluSayi(o);
+            if (!sayi.HasValue) return null;
+            double v = sayi.Value;
             // Values above 1e11 are read as milliseconds and smaller ones as seconds. For example,
             // 1.7e12 is treated as milliseconds, while 1.7e9 is treated as seconds.
-            return (v > 1e11 ? UnixSifir.AddMilliseconds(v) : UnixSifir.AddSeconds(v)).ToLocalTime();
+            // A moment that `DateTime` cannot hold, such as 1.7e15, gives null like an unreadable
+            // text date, so one bad field does not abort the whole reply.
+            try { return (v > 1e11 ? UnixSifir.AddMilliseconds(v) : UnixSifir.AddSeconds(v)).ToLocalTime(); }
+            catch (ArgumentOutOfRangeException) { return null; }
         }
         static int? TamSayi(Dictionary<string, object> d, string ad)
         {
@@ -470,8 +499,27 @@
             if (d == null || !d.TryGetValue(ad, out o) || o == null || o is bool) return null;
             // Numbers and numeric strings are accepted. `Math.Round` rounds halves to even, so 2.5
             // gives 2. Non-numeric text returns null.
-            try { return (int)Math.Round(Convert.ToDouble(o, CultureInfo.InvariantCulture)); }
-            catch (Exception) { return null; }
+            double? v = SonluSayi(o);
+            if (!v.HasValue) return null;
+            double yuvarlak = Math.Round(v.Value);
+            // The range is checked before the cast, because casting an out-of-range double to int
+            // does not throw and yields an unrelated number.
+            if (yuvarlak < int.MinValue || yuvarlak > int.MaxValue) return null;
+            return (int)yuvarlak;
+        }
+
+        /// <summary>
+        /// Reads an identifier. Unlike `TamSayi` it never rounds: 7 and "7" give 7, while 7.5 gives
+        /// null, because a rounded id would point at a different record.
+        /// </summary>
+        static int? TamKimlik(Dictionary<string, object> d, string ad)
+        {
+            object o;
+            if (d == null || !d.TryGetValue(ad, out o)) return null;
+            double? v = SonluSayi(o);
+            if (!v.HasValue || v.Value != Math.Floor(v.Value)) return null;
+            // The int range is checked by `TamSayi`.
+            return TamSayi(d, ad);
         }
 
         sealed class Baglanti
